When the check for the document server client assemblies fails, all that is left is a bare false in bVaultDllsExists. Nobody can tell which of the two searched folders came close or which files it lacked, and when the check succeeds nobody can tell which folder satisfied it. Half-installed clients are therefore hard to diagnose.

Callers should be able to read the accepted folder, and the full path of every assembly missing from each folder that was searched and rejected. The yes or no answer, the search order and the one-time evaluation must stay as they are.

The present check asks a question with a rich answer and keeps one bit of it. It walks the list of assembly names against localPath, then, if that fails, against modulePath, and each walk ends in a local boolean, bIfAct or bIfPlnt. At the moment File.Exists says no, the code knows exactly which file is absent from which folder, and it throws that away by setting the boolean to false and breaking out of the loop.

That matters because the comment above the first loop sets a strict rule: all eight assemblies must sit in the same folder, and files are never mixed across the two. An installation with seven of the eight files looks the same as a machine with no client at all. The project wizard, the palette and the welcome window all depend on bVaultDllsExists, so a single absent file changes what users are offered, with nothing to explain why.

The success case loses information too. A true flag can mean that the bundle folder under Program Files is complete, or that it is incomplete and PLNT3D rescued the check. Those are different installation states, and anyone looking into a version mismatch wants to know which one applies.

I want two read-only facts beside the flag: VaultDllsFolder, the folder that was accepted or null when neither was, and MissingVaultDlls, the full paths that were looked for and not found. Full paths are the simplest form that also identifies the folder, so I need no extra result class and no pairing of folder and file name. The list follows the search order, so bundle entries come before PLNT3D entries.

The two loops differ only in the folder and in the boolean they clear. Adding recording to both would double the code that has to stay in step, so I move the walk into one private helper, IsFolderComplete, which takes the folder, the names and the list that collects misses. It records the folder when everything is present and returns the answer. The booleans keep their names and are simply initialised from the helper, so the branches that test them need no rewriting.

The early break has to go. With it, the list would name only the first missing file per folder, and someone who restored that file would then discover the next one. Without it, a rejected folder costs one File.Exists call per listed assembly, which is at most sixteen for the whole check. Since the check runs once during static initialization, that cost is acceptable. The boolean cannot change, because one miss already makes it false and later files can only add further misses.

Take a bundle folder that lacks only Autodesk.DataManagement.Client.Framework.Vault.Forms.dll, the last name in the list, and a PLNT3D folder that holds none of the files. Today the first loop runs to its eighth file and clears bIfAct, the second stops at its first file and clears bIfPlnt, and the caller gets false. With the helper the flag is still false, VaultDllsFolder is null, and MissingVaultDlls holds nine paths: one under the bundle folder, then eight under PLNT3D. The first entry points straight at the likely repair.

Now take a machine where the bundle folder does not exist and PLNT3D is complete. Today bIfAct becomes false, bIfPlnt stays true and the flag is true. Afterwards the flag is still true, VaultDllsFolder equals modulePath, and the list holds the eight bundle paths. I keep those entries on purpose even though the check succeeded, because they explain why the first folder was passed over. The property comment has to say so, or a reader could take a non-empty list for a failure. An empty list means that the bundle folder was complete and PLNT3D was never searched.

Static initialization needs care. bVaultDllsExists has a field initializer that runs the check, and the check now assigns the two properties while that initializer is executing. Static initializers run in textual order, so if either property had its own initializer after the flag, it would overwrite the result. I give them none, and a comment warns the next person. Reading either property first is also safe: its getter touches a static field of the same class, which makes the initialization run before a value comes back.

An alternative is a public method that repeats the search on demand and returns the details. I reject it because it could disagree with the flag if files change on disk during the session. The flag is documented as evaluated once, and an explanation that describes a different moment from the decision would mislead. Filling everything in the same pass keeps the three values consistent. I also do not build a display message here, since wording belongs with the user interface and probably has to be localised there.

The setters are private, and the list is handed out through AsReadOnly, so a caller cannot alter the findings. The wrapper is a live view of the underlying list, which lets me assign the property before the search and let the helper fill it. If Path.Combine throws while the paths are being built, it does so before either property is assigned, and the failure surfaces as it does today; I am not changing that. Existing callers only read the flag, whose name, type and value are untouched, so they compile and behave as before.

A test is awkward while the folders come from the machine, but the helper can be exercised through reflection with temporary directories. It should pin down three things: a folder with all names returns true, adds nothing and becomes the recorded folder; a folder missing two non-adjacent names returns false and adds exactly those two full paths in list order; and a nonexistent folder returns false and adds every name without throwing. The second case matters most, because it fails if someone puts the early break back.

@@ -3,7 +3,8 @@
  * Vault as its document server. The assembly check runs once, during static initialization, and
  * its result stays in a public static field. It looks first in the Vault AutoCAD plug-in bundle
  * under Program Files, then in the PLNT3D folder of the AutoCAD install location. The project
- * check reads the project XML directly.
+ * check reads the project XML directly. Next to its yes or no, the assembly check keeps the folder
+ * it accepted and the paths it found missing, so that a failed check can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// </summary>
         public static bool bVaultDllsExists = IsVaultDllsExists();
 
+        // The two properties below are filled in while the initializer above runs. Do not give them
+        // initializers of their own: those would run afterwards and overwrite the findings.
+
+        /// <summary>
+        /// Folder that holds the complete set of client assemblies, or null when neither of the
+        /// searched folders does.
+        /// </summary>
+        public static string VaultDllsFolder { get; private set; }
+
+        /// <summary>
+        /// Full paths of the assemblies missing from each folder that was searched and rejected, in
+        /// search order. The entries of the bundle folder stay here even when PLNT3D is then found
+        /// complete, so a list that is not empty does not by itself mean that the check failed.
+        /// </summary>
+        public static IList<string> MissingVaultDlls { get; private set; }
+
 		private static bool IsVaultDllsExists()
 		{
             string autoCADPath = Common.RegUtils.GetHKLMAcadRegKeyValueString(null, "AcadLocation");
@@ -32,8 +49,8 @@
             string localPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), contentPath);
             string modulePath = Path.Combine(autoCADPath, "PLNT3D");
 
-            bool bIfAct = true;
-			bool bIfPlnt = true;
+            List<string> missingDlls = new List<string>();
+            MissingVaultDlls = missingDlls.AsReadOnly();
 
             List<string> vaultDlls = new List<string>
 			{
@@ -47,17 +64,11 @@
 			   "Autodesk.DataManagement.Client.Framework.Vault.Forms.dll"
 			};
 			
-			// All eight assemblies must sit in the same folder; one miss abandons the bundle
+			// All eight assemblies must sit in the same folder; one miss rejects the bundle
 			// folder and repeats the whole check in PLNT3D, and files are never mixed across the
-			// two folders.
-			foreach (string dll in vaultDlls)
-			{
-				if (!File.Exists(Path.Combine(localPath, dll)))
-				{
-					bIfAct = false;
-					break;
-				}
-			}
+			// two folders. A rejected folder is still walked to the end, so that every missing
+			// file is recorded and not just the first.
+			bool bIfAct = IsFolderComplete(localPath, vaultDlls, missingDlls);
 			
 			if (bIfAct)
 			{
@@ -65,14 +76,7 @@
 			}
 			else
 			{
-				foreach (string dll in vaultDlls)
-				{
-					if (!File.Exists(Path.Combine(modulePath, dll)))
-					{
-						bIfPlnt = false;
-						break;
-					}
-				}
+				bool bIfPlnt = IsFolderComplete(modulePath, vaultDlls, missingDlls);
 				
 				if (bIfPlnt)
 				{
@@ -84,6 +88,31 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Looks for every listed assembly in one folder. Records the folder as the accepted one
+        /// when all are present, otherwise adds the full path of each absent one to missingDlls.
+        /// </summary>
+        private static bool IsFolderComplete(string folder, List<string> dlls, List<string> missingDlls)
+        {
+            bool bComplete = true;
+            foreach (string dll in dlls)
+            {
+                string dllPath = Path.Combine(folder, dll);
+                if (!File.Exists(dllPath))
+                {
+                    missingDlls.Add(dllPath);
+                    bComplete = false;
+                }
+            }
+
+            if (bComplete)
+            {
+                VaultDllsFolder = folder;
+            }
+
+            return bComplete;
+        }
 
         /// <summary>
         /// Returns true only when the root element has a direct DocumentServer child whose Name
